The nickname filter on the registration form does more work than it needs to on every keystroke. Each change runs a regular-expression replacement, builds a new string and writes it back into the field. That write raises the same callback again, which repeats the whole pass even though the text is already clean. Picking a country also revisits every flag in the list just to move one selection. Typing and clicking should cost only what the input needs. The nickname rule (ASCII letters, digits and spaces only) and the one-selected-country behaviour must stay the same.

Three handlers on this form run in response to direct user input, and two of them do more work than they need. The first is OnValueChange, which is bound to nickInput.onValueChanged and so fires on every keystroke. It calls Regex.Replace(value, "[^a-zA-Z0-9 ]", "") and assigns the result to nickInput.text without any condition. The comment above it spells out the consequence: the assignment raises onValueChanged again, and the second pass gets back the text it was given. So one ordinary keystroke costs two regex passes and two writes to the field, and the second pass can never change anything.

The static Regex.Replace overload looks the pattern up in the framework's regex cache each call. Even with a cache hit, it still runs the matcher over the whole input. For a single-class filter like this, a plain character scan does the same job with no matcher. More important, a scan can tell that the input is already clean and stop without producing anything. Clean input is the usual case: every letter or digit typed, and every echo of our own assignment.

So OnValueChange first walks the string until it meets the first character that is not allowed. If it reaches the end, the handler returns and leaves the field alone. Otherwise it allocates one char buffer the length of the input. It copies the clean prefix across, keeps the allowed characters from the first invalid position onward, and assigns new string(buffer, 0, length) once. That assignment raises the callback again, as before, but the text it carries is clean, so the second run is a single scan with no allocation and no write.

The allowed set must match the old character class exactly. The pattern has no RegexOptions, so [a-zA-Z0-9 ] means the ASCII ranges plus a plain space, compared by code unit. A small static IsNickChar helper uses the same three ranges and the space, so the rule is identical. Accented letters, underscores, tabs and anything outside ASCII are still stripped. Since the helper only compares chars against literals, culture cannot affect it.

Two examples. With "Ab_c!1" the present code replaces once to get "Abc1", assigns it, and on the second callback runs the replacement over "Abc1", gets "Abc1" back and assigns that too. With the new scan, the first invalid character is '_' at index 2. "Ab" is copied, 'c' and '1' are kept and '!' is dropped, giving "Abc1", which is assigned once. The echo then scans four characters and returns. With "Ann", a clean keystroke, the present code still runs the replacement and writes "Ann" back; the new code scans three characters and returns. The empty string returns at once, and the field still holds "", the same result the old replacement gave.

The one difference a caller could notice is that the field is no longer written when its text is already clean. The text it holds is the same in every case. A null value would throw in both versions, on value.Length now and inside Regex.Replace before, so that does not change either. With no regex left in the file, the System.Text.RegularExpressions import goes too.

The second handler is SelectCountry, which each CountryChooseComponent raises through OnCountyChoose. It loops over all of _countries, setting selected to true on the clicked entry and false on every other. That touches the selected property of every flag on each click, and that property probably drives visuals on the component. It only needs to change on two entries, the one that was selected and the one that now is.

I track the selected entry in a new private _selectedComponent field. On a click, the previous entry is cleared if it exists and differs from the clicked one. Then the clicked entry gets selected = true and becomes the tracked entry; _selectedCountry is set from its countryDTO before any of this, as before. This only holds if selection changes nowhere else. In this class CreateFlags creates every entry with selected = false and SelectCountry is the only other writer, so the invariant "at most one entry selected, and it is _selectedComponent" holds from the start. If the component toggled its own flag when clicked, the handler still forces the clicked entry to true afterwards, just as the loop did. Clicking the same entry twice leaves it selected. The old comment about only the clicked entry ending up selected stays true; I extend it to say why clearing one entry is enough.

I considered keeping Regex and storing a compiled static instance. That removes the pattern lookup but keeps the matcher and the redundant write, so the scan wins. For the flags, a dictionary or an index would not help, because the event already hands over the component itself. Register is untouched: it still passes _selectedCountry as it stands to RegistrationRequest, and the server reply handlers in Start are unchanged.

Tests should check that the filter maps "Ab_c!1" to "Abc1", leaves "Ann" and "" unchanged, strips "é", "_" and "\t", and keeps inner spaces such as "A b". They should also check that a clean input causes no write, so a second listener on onValueChanged sees a single call per keystroke plus at most one echo. For countries, they should select A then B and expect only B selected with _selectedCountry equal to B's DTO, select B again and expect it to stay selected, and select A and expect B to be cleared.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +28,7 @@
     private FixedElementsScrollView _fixedScrollView;
     private List<CountryChooseComponent> _countries = new List<CountryChooseComponent>();
     private CountryDTO _selectedCountry;
+    private CountryChooseComponent _selectedComponent;
     private Action<ComRegisterDTO> _onRegisterSuccess;
     private Action<string> _onRegisterError;
 
@@ -81,23 +81,42 @@
     }
 
     private void SelectCountry(CountryChooseComponent countryComponent) {
-        // Afterwards only the clicked entry is selected; all others are cleared.
+        // Afterwards only the clicked entry is selected; all others are cleared. Entries start
+        // unselected and only change selection here, so at most one is selected at a time and
+        // clearing the previously selected one is enough instead of visiting every entry.
         _selectedCountry = countryComponent.countryDTO;
-        for (int i = 0; i < _countries.Count; i++) {
-            if (_countries[i] == countryComponent) {
-                _countries[i].selected = true;
-            }
-            else {
-                _countries[i].selected = false;
-            }
+        if (_selectedComponent != null && _selectedComponent != countryComponent) {
+            _selectedComponent.selected = false;
         }
+        countryComponent.selected = true;
+        _selectedComponent = countryComponent;
     }
 
     private void OnValueChange(string value) {
         // Strips everything except ASCII letters, digits and spaces, so "Ab_c!1" becomes "Abc1".
-        // Setting the text raises onValueChanged again, and the already-clean text comes back
-        // unchanged.
-        nickInput.text = Regex.Replace(value, "[^a-zA-Z0-9 ]", "");
+        // Text that is already clean (every ordinary keystroke, and the onValueChanged raised by
+        // setting the text below) is left alone without building a new string or writing the field.
+        int firstInvalid = 0;
+        while (firstInvalid < value.Length && IsNickChar(value[firstInvalid])) {
+            firstInvalid++;
+        }
+        if (firstInvalid == value.Length) {
+            return;
+        }
+
+        char[] cleaned = new char[value.Length];
+        value.CopyTo(0, cleaned, 0, firstInvalid);
+        int length = firstInvalid;
+        for (int i = firstInvalid + 1; i < value.Length; i++) {
+            if (IsNickChar(value[i])) {
+                cleaned[length++] = value[i];
+            }
+        }
+        nickInput.text = new string(cleaned, 0, length);
+    }
+
+    private static bool IsNickChar(char c) {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ';
     }
 
     public void Register() {
